Identifiers are meant to be time-ordered, but when the system clock is set back, new ones carry an earlier timestamp and sort before those already issued. Within a running process, an identifier's timestamp should never be earlier than that of one issued before it.

NewUuidV7 takes its timestamp straight from DateTimeOffset.UtcNow and only refuses negative values. The class summary says values created in later milliseconds compare greater, but that holds only while the wall clock moves forward. A time sync or a manual correction can set it back, and nothing here remembers what was already issued. The program uses these values as default ids for alarms, documents and user history, so any code that sorts by id probably expects creation order.

Suppose one call reads 1700000000500 and, after a correction, the next reads 1700000000200. Today the second identifier carries the smaller timestamp and always sorts before the first. With the last issued timestamp remembered, the second also carries 1700000000500, and a later call that reads 1700000000501 sorts after both. The first two then share a millisecond, so their mutual order falls to the random bits, which is what the summary already says of values from the same millisecond.

I considered advancing the remembered value by one for each identifier during a setback. That would order them strictly, but a bulk run would push timestamps further and further ahead of the clock, so I prefer holding the last value. The comparison and the update have to happen together, because two threads could otherwise overwrite a newer timestamp with an older one; a small lock is enough and easy to read. The negative check stays ahead of it and still judges the raw reading, so a clock before the epoch throws as it does now, and a refused reading never reaches the remembered value.

There are costs worth stating in the summary. After a setback the embedded time runs ahead of the clock until the clock catches up, and after a large correction that can last a long while. The memory is per process, so a restart or another process starts afresh. The clock is read directly, so a test cannot easily force a setback; what it can pin down is that the first six bytes in big-endian order never decrease over many successive calls on one thread.

@@ -4,12 +4,18 @@
 namespace PELTENOR.Shared
 {
     /// <summary>
-    /// Builds time-ordered identifiers: values created in later milliseconds compare greater
-    /// byte-wise, while ones within the same millisecond are ordered only by random bits.
+    /// Builds time-ordered identifiers: values with a later timestamp compare greater byte-wise,
+    /// while ones sharing a millisecond are ordered only by random bits. Within one process the
+    /// timestamp never decreases: if the system clock is set back, the last one issued is reused
+    /// until the clock catches up.
     /// </summary>
     public static class Uuid
     {
         private static readonly RandomNumberGenerator Rng = RandomNumberGenerator.Create();
+        private static readonly object TimestampLock = new object();
+
+        // Latest timestamp issued by this process; guarded by TimestampLock.
+        private static long _lastMs;
 
         public static Guid NewUuidV7()
         {
@@ -17,6 +23,15 @@
             // A negative value would wrap into the top timestamp bytes and break ordering, so it
             // is refused.
             if (ms < 0) throw new InvalidOperationException("Clock is before Unix epoch.");
+
+            // The wall clock can be set back, so never go below a timestamp already issued.
+            lock (TimestampLock)
+            {
+                if (ms < _lastMs)
+                    ms = _lastMs;
+                else
+                    _lastMs = ms;
+            }
 
             // Build bytes in UUIDv7 layout:
             // bytes[0..5]  = 48-bit timestamp ms (big-endian)
